Grid filters let people combine conditions with the words and and or, but not with the symbols && and ||. Typed today, the symbols are taken as part of the value on text columns, spoil the number on numeric columns, and disappear without notice on yes/no columns, so the filter quietly means something else. Please accept && as and, and || as or, on every column type, with or without spaces around them. A single & or | must stay ordinary text, and quoted values must stay whole. Unquoted text containing a doubled symbol will now be split there.

The filter language knows two connectives, and both exist only as words. Someone who writes && or || gets no complaint at the point where the symbol is read; the characters are simply handled as whatever the column type makes of them. That is the worst outcome for a filter, because the grid may still show rows, only not the rows that were asked for.

The cause sits in several patterns that each decide where something ends. `FindSpecialString` ends free text at a parenthesis or at one of the three words, and says nothing about symbols. `GeIntValue` ends a number at a parenthesis, an angle bracket, an equals sign, an exclamation mark or a space. The yes/no words and the date keywords accept only a similar set of following characters, or the end of the input. Recognising the symbols in `GetNext` alone is therefore not enough, since a value before them would swallow them first.

Take `John && Mary` on a text column. `FindSpecialString` matches nowhere in it, so the whole input is one value, and the search is for that literal text. With the symbols added to the pattern, the match starts at the space before the ampersands, the value is `John`, the next token is And, and the last value is `Mary`.

Take `yes&&no` on a yes/no column. Neither yes pattern accepts an ampersand after the word, so `yes` gives no token there, and in the end only the `no` is recognised: the filter means the opposite of half of what was typed. Once the ending also allows a doubled symbol, the same input gives Yes, And, No. On an integer column, `10&&20` is currently taken by `GeIntValue` as one run, which is no number; afterwards the run stops at `10`.

In `GetNext` I add one case for each symbol ahead of the default section, guarded by a look at the next character. A guarded case fits well because a lone `&` or `|` fails the guard and reaches the default section exactly as now, so `R&D` remains one text value. The guard syntax needs C# 7, which the project probably already builds with. I reuse the And and Or token types instead of inventing new ones, so the parser, which takes its tokens from `GetNext`, probably needs no change; it is worth checking that it decides by token type and not by the token's text.

Another way would be to rewrite the input before reading it, replacing `&&` with the word and. I reject that because it would also alter quoted values, and because the parser saves and restores the stream's index, so positions should keep referring to the text the user typed. Handling the symbols where tokens are formed leaves a quoted value to `ParseQuotedValue`, which is reached on the opening quote before any symbol inside it is looked at.

I also weigh requiring spaces around the symbols, as the words do. The words need it because they occur inside ordinary words; a doubled ampersand or bar hardly ever does, and people do write `<10||>20` without spaces. The price is that unquoted text such as `a&&b` on a text column is now two values joined by and, where it used to be one literal search. A doubled symbol that is meant literally has to be quoted, and a filter ending in `&&` is now an unfinished condition instead of text. Any filter kept somewhere with such text changes meaning too, which is the requested difference.

The text pattern needs some care around whitespace. I let it absorb only spaces and tabs before a symbol, not everything `\s` covers. Spaces and tabs are what the switch treats as whitespace, so after a value is cut the next read passes over them. If another kind of blank, such as a non-breaking space, were absorbed too, the next read could start on that blank, find the match at position zero and produce an empty value. With the narrower set it stays part of the text, which is harmless.

Six patterns for yes/no words and date keywords need the same ending, so I put it in one constant and leave the rest of each pattern alone, including the optional increment after `@now` and `@today`. The words and, or and not keep the endings they have: a connective directly followed by another, as in `or&&`, has no meaning worth supporting. Two comments list the word endings loosely as "operator", which would now be misleading, so I make them precise.

Tests should pin the token sequence for both symbols on text, integer, floating-point, yes/no and date columns, with and without spaces, including `@today-3&&` followed by another condition. They should also hold that `R&D` and `a|b` stay single text values, that `"a && b"` in quotes stays one exact value, and that `a&&&b` gives `a`, And and `&b`, since the first two ampersands form the symbol and the third is plain text.

@@ -90,10 +90,19 @@
         /// <summary>
         /// Marks where a free-text value ends. That is at the first parenthesis, together with any
         /// whitespace before it, or at a leading not. It is also at whitespace followed by not, or
-        /// or and, when that keyword is followed by a space, operator, parenthesis or the end. In
-        /// "John and Mary" the match starts at the space before and, so the value read is John.
-        /// </summary>
-        static Regex FindSpecialString = new Regex(@"(\s*(\(|\)))|((\)|^)\s+(not|or|and)(?=[ <>=!\)\(]|$))|^not(?=[ <>=!\)\(]|$)|(\s+(not|or|and)(?=[ <>=!\)\(]|$))", RegexOptions.IgnoreCase);
+        /// or and, when that keyword is followed by a space, &lt;, &gt;, =, !, parenthesis or the
+        /// end. In "John and Mary" the match starts at the space before and, so the value read is
+        /// John. The symbols &amp;&amp; and || end a value wherever they stand, together with the
+        /// spaces and tabs before them. Only those two are taken, because GetNext skips no other
+        /// whitespace and would otherwise read an empty value next.
+        /// </summary>
+        static Regex FindSpecialString = new Regex(@"(\s*(\(|\)))|((\)|^)\s+(not|or|and)(?=[ <>=!\)\(]|$))|^not(?=[ <>=!\)\(]|$)|(\s+(not|or|and)(?=[ <>=!\)\(]|$))|([ \t]*(&&|\|\|))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Pattern for what must follow a yes/no word or a date keyword: a space, &lt;, &gt;, =, !,
+        /// a parenthesis, &amp;&amp;, || or the end.
+        /// </summary>
+        const string ValueEnd = @"(?<after>[ <>=!\)\(]|&&|\|\||$)";
 
         public string Input
         {
@@ -212,9 +221,20 @@
                         // skipped and reading continues after it.
                         result = ParseQuotedValue();
                         break;
+                    case '&' when ss.Peek == '&':
+                        // && is And for every type hint, the same as the keyword and. A single &
+                        // is no operator and is handled by the default section.
+                        ss.Move();
+                        result = new Token(TokenType.And, "&&");
+                        break;
+                    case '|' when ss.Peek == '|':
+                        // || is Or in the same way, and a single | is no operator either.
+                        ss.Move();
+                        result = new Token(TokenType.Or, "||");
+                        break;
                     default:
                         // Keywords match case-insensitively and only when followed by a space,
-                        // operator, parenthesis or the end. So words such as order or android are
+                        // <, >, =, !, parenthesis or the end. So words such as order or android are
                         // not split into a keyword and a remainder. Moving by the length minus one
                         // leaves the stream on the keyword's last character.
                         Match match = Regex.Match(ss.Rest, @"^(?<value>or)(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase);
@@ -331,22 +351,22 @@
                                         {
                                             result = new Token(TokenType.Yes, ss.Current);
                                         }
-                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>" + Localization.Yes + @")(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>" + Localization.Yes + @")" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.Yes, match.Groups["value"].Value);
                                         }
-                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>" + Localization.No + @")(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>" + Localization.No + @")" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.No, match.Groups["value"].Value);
                                         }
-                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>yes)(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>yes)" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.Yes, match.Groups["value"].Value);
                                         }
-                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>no)(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        else if ((match = Regex.Match(ss.Rest, @"^(?<value>no)" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.No, match.Groups["value"].Value);
@@ -365,7 +385,7 @@
                                         // spaces and turning an en dash into a minus, so "@now –
                                         // 3" gives Increment -3. A number too large for Int32
                                         // fails TryParse and leaves Increment at 0.
-                                        if ((match = Regex.Match(ss.Rest, @"^(?<value>@now)(?<increment>\s*[\+-–]\s*\d+)?(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        if ((match = Regex.Match(ss.Rest, @"^(?<value>@now)(?<increment>\s*[\+-–]\s*\d+)?" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.Now, match.Groups["value"].Value);
@@ -377,7 +397,7 @@
                                                 result.Increment = increment;
                                             }
                                         }
-                                        else if (ForceType(DbType.DateTime) && (match = Regex.Match(ss.Rest, @"^(?<value>@today)(?<increment>\s*[\+-–]\s*\d+)?(?<after>[ <>=!\)\(]|$)", RegexOptions.IgnoreCase)).Success)
+                                        else if (ForceType(DbType.DateTime) && (match = Regex.Match(ss.Rest, @"^(?<value>@today)(?<increment>\s*[\+-–]\s*\d+)?" + ValueEnd, RegexOptions.IgnoreCase)).Success)
                                         {
                                             ss.Move(match.Groups["value"].Length - 1);
                                             result = new Token(TokenType.Today, match.Groups["value"].Value);
@@ -456,12 +476,13 @@
 
         /// <summary>
         /// Returns the leading run of characters that are not parentheses, &lt;, &gt;, =, ! or
-        /// space, or null when there is none. The Int32 and Double branches use it, and the caller
+        /// space, or null when there is none. The run also stops before &amp;&amp; or ||, while a
+        /// single &amp; or | stays part of it. The Int32 and Double branches use it, and the caller
         /// does the numeric check.
         /// </summary>
         string GeIntValue()
         {
-            Regex gregex = new Regex(@"^[^\(\)<>=! ]+");
+            Regex gregex = new Regex(@"^(?:(?!&&|\|\|)[^\(\)<>=! ])+");
             Match gmatch = gregex.Match(ss.Rest);
 
             if (gmatch.Success)
